The example host takes its commands one line at a time, but a malformed line stops it dead. Leave out an argument ("frames", "seed"), mistype a number or key name, or click a method that needs a value without giving one, and an exception ends the whole run. Nothing says what each command expects. A bad line should instead print a short message naming the problem or the command's usage, and play should go on. A `help` command should list every command with its arguments. Well-formed lines must behave exactly as they do now.

Today `Run` splits the line on spaces, skips blank lines and `#` comments, and sends the first word through a switch. Each case reads its arguments straight from `words` and parses them on the spot: `int.Parse(words[1])` for `frames` and `seed`, `Enum.Parse(typeof(KeyCode), words[1])` for `key`, `float.Parse(words[2], CultureInfo.InvariantCulture)` for `axis`. Only an unknown first word is handled, with "unknown command: " and the line. A missing word throws IndexOutOfRangeException and a bad number throws FormatException or OverflowException. `Main` calls `Run` in a plain loop, so any of these ends the program in the middle of a script.

The same weakness sits in `Click`. It converts the optional argument with `Convert.ChangeType(arg, p[0].ParameterType, ...)`. When the word is left out, `arg` is null, and converting null to a value type such as float throws InvalidCastException. A word that is not a number throws FormatException. Either one escapes from a line that is simply mistyped.

Take two examples. "frames" on its own indexes `words[1]` on a one-element array and throws out of `Run`. With the change, it prints "usage: frames <count>" and the next line runs. "seed abc" throws FormatException today. Afterwards it prints "not a number: abc" and leaves the random state alone. "key Space" and "frames 10" behave exactly as before.

The switch suggests the obvious fix: a length check and a try/catch in every case. That repeats the same check six times, and it still leaves nothing a `help` command could list. I will turn the commands into a small ordered table instead. Each entry holds a usage string, the number of words it needs and an action taking the split words. The command name is the first word of the usage, so the name cannot drift from what `help` prints. `Run` looks the first word up in the table and checks the count once. I use a List and `FirstOrDefault`, already available through System.Linq, rather than a dictionary. That keeps the order the commands are written in, which is the order `help` should print. The list type needs System.Collections.Generic.

I will not put one broad catch around the whole dispatch. The click path invokes with `BindingFlags.DoNotWrapExceptions`, and `frames` runs game code through `Engine.Frame`, so exceptions from the game are clearly meant to surface unwrapped. A catch-all in `Run` would hide real script errors behind a "bad argument" message. Validation therefore lives only where the words are parsed. `frames`, `seed`, `key` and `axis` each get a helper that uses TryParse and prints a message on failure. `Click` wraps only the conversion, catching FormatException, InvalidCastException and OverflowException, and leaves the invoke outside the try.

The parsing rules must stay the same so that every line accepted today is still accepted. `int.Parse(s)` and `int.TryParse(s, out n)` take the same style and culture. `float.Parse(s, provider)` uses NumberStyles.Float with AllowThousands, so the TryParse call passes those styles with the invariant culture. `Enum.TryParse<KeyCode>` is case-sensitive and accepts numeric strings, just like the `Enum.Parse` it replaces. Out-of-range integers that used to throw OverflowException now simply fail TryParse and print the message.

The extra words are handled as before. The count check is only a lower bound, `words.Length - 1 < command.Arguments`, so trailing words are still ignored, as the switch ignored them. `click` needs two words, and its optional third still becomes null when absent. A null passed to a string parameter converts without error, as it does today, so only the value-type case changes from a throw to the message "bad argument (none) for ...". `show` and `help` need nothing. Lookup stays an exact, case-sensitive match, and the unknown-command text stays byte for byte the same.

The table is a static field initializer, so it runs before the body of the existing static constructor that registers the scenes. Its lambdas only refer to static methods and are not called during initialisation, so the order does not matter. `Step` is a const and is unaffected. `Run` keeps its public signature, and the test harness feeds lines through it, probably well-formed ones, so those tests see the same frames, clicks and output. The race test reads `Program.Step`, which does not change.

Every message goes to standard output with `Console.WriteLine`, like the existing "no object" and "no method" messages. A script's output then shows the complaint at the point where it happened. The header comment says the program plays one command a line. I will add that `help` lists them, so the comment describes the new command too.

A test should pin down that "frames", "seed abc", "key Nope" and "axis Horizontal" each print their message without throwing, and that the next line still runs. It should check that "help" prints one usage line per command, in table order. A click on a float-taking method with no argument should print the bad-argument text. Valid lines should keep giving the same state, for example the hit value the race test checks after a frame.

`Click` keeps its other messages and its order: the game object first, then its scripts, with the first method found winning. When the conversion fails it returns right away instead of trying further targets. Without that early return the code would go on to invoke the method with no arguments, which would throw instead of naming the problem.

The new helpers take the raw words as strings so each one owns its own parse and message. `Run` then stays a plain dispatcher, and adding a command later means adding one table entry and one helper.

@@ -1,6 +1,8 @@
 // The example host: in Unity the engine loads the scenes and calls the scripts; here this program
-// does that part. It loads the Menu scene, then plays one command a line from standard input.
+// does that part. It loads the Menu scene, then plays one command a line from standard input;
+// the command "help" lists them all with their arguments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,21 @@
 	/// The fixed time step of a frame, in seconds.
 	/// </summary>
 	public const float Step = 0.05f;
+
+	/// <summary>
+	/// The commands a line may start with, in the order help lists them.
+	/// </summary>
+	static readonly List<Command> Commands = new List<Command>
+	{
+		new Command("frames <count>", 1, w => Frames(w[1])),
+		new Command("click <object> <method> [argument]", 2, w => Click(w[1], w[2], w.Length > 3 ? w[3] : null)),
+		new Command("key <KeyCode>", 1, w => Key(w[1])),
+		new Command("axis <name> <value>", 2, w => Axis(w[1], w[2])),
+		new Command("seed <number>", 1, w => Seed(w[1])),
+		new Command("load <scene>", 1, w => Engine.Load(w[1])),
+		new Command("show", 0, w => Show()),
+		new Command("help", 0, w => Help()),
+	};
 
 	static Program()
 	{
@@ -32,33 +49,62 @@
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
-		switch (words[0])
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
 		{
-			case "frames":
-				for (int i = int.Parse(words[1]); i > 0 && !Application.quitCalled; i--) Engine.Frame(Step);
-				break;
-			case "click":
-				Click(words[1], words[2], words.Length > 3 ? words[3] : null);
-				break;
-			case "key":
-				Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-				break;
-			case "axis":
-				CrossPlatformInputManager.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-				break;
-			case "seed":
-				UnityEngine.Random.InitState(int.Parse(words[1]));
-				break;
-			case "load":
-				Engine.Load(words[1]);
-				break;
-			case "show":
-				Show();
-				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
+			Console.WriteLine("unknown command: " + line);
+			return;
 		}
+		if (words.Length - 1 < command.Arguments)
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
+		command.Action(words);
+	}
+
+	static void Frames(string count)
+	{
+		int frames;
+		if (!int.TryParse(count, out frames))
+		{
+			Console.WriteLine("not a number: " + count);
+			return;
+		}
+		for (int i = frames; i > 0 && !Application.quitCalled; i--) Engine.Frame(Step);
+	}
+
+	static void Key(string name)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(name, out key))
+		{
+			Console.WriteLine("not a key: " + name);
+			return;
+		}
+		Input.Press(key);
+	}
+
+	static void Axis(string name, string value)
+	{
+		float amount;
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+		{
+			Console.WriteLine("not a number: " + value);
+			return;
+		}
+		CrossPlatformInputManager.SetAxis(name, amount);
+	}
+
+	static void Seed(string number)
+	{
+		int seed;
+		if (!int.TryParse(number, out seed))
+		{
+			Console.WriteLine("not a number: " + number);
+			return;
+		}
+		UnityEngine.Random.InitState(seed);
 	}
 
 	/// <summary>
@@ -77,7 +123,19 @@
 			MethodInfo m = target.GetType().GetMethod(method);
 			if (m == null) continue;
 			ParameterInfo[] p = m.GetParameters();
-			object[] args = p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) };
+			object[] args = null;
+			if (p.Length > 0)
+			{
+				try
+				{
+					args = new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) };
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					Console.WriteLine("bad argument " + (arg ?? "(none)") + " for " + method + " on " + objectName);
+					return;
+				}
+			}
 			m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 			return;
 		}
@@ -101,4 +159,31 @@
 			if (shown != "") Console.WriteLine(go.name + ":" + shown);
 		}
 	}
+
+	/// <summary>
+	/// Prints every command with its arguments.
+	/// </summary>
+	static void Help()
+	{
+		foreach (Command command in Commands) Console.WriteLine(command.Usage);
+	}
+
+	/// <summary>
+	/// A command of the script: its usage, named by its first word, how many words it needs
+	/// after the name, and what it does with the words of the line.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string Name, Usage;
+		public readonly int Arguments;
+		public readonly Action<string[]> Action;
+
+		public Command(string usage, int arguments, Action<string[]> action)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Arguments = arguments;
+			Action = action;
+		}
+	}
 }
